When someone presses the toggle, slides off it and slides back with the left button still held, it shows the hover look rather than the pressed one, although it is still being held. We want an inspector option to show the pressed look again on return. Existing toggles must keep today's behaviour.

OnPointerEnter sets pointerInside and then always calls UpdateSpritePointerInside, without looking at pointerDown. The comment above it says so plainly: enter and exit draw hover or base even while the button is held, and press sprites return only on the next press. The EventSystem normally still counts a release over the object where the press began as a click, so a player who slides off and back is about to flip the toggle while it looks merely hovered. The state needed to do better is already there, because pointerDown sits right beside pointerInside.

I make this opt-in through a public bool, RestorePressOnEnter, next to the press sprites and false by default. The present look is documented as deliberate, and toggles already placed in scenes should not change by themselves. Code that only sets IsOn and listens to OnToggled, as the histogram does, has nothing to adjust. In the enter handler I test the option together with pointerDown and call UpdateSpritePointerDown, otherwise the existing hover call. Leaving the pointer-exit look alone is intentional: releasing outside normally gives no click, so the base sprite is the honest one there.

Take a toggle that is off, with HighlightOff and PressOff both assigned, and pointerDown true on re-entry. Today the handler goes to the hover path, so HighlightOff appears. With the option on it goes to the pressed path, which should show PressOff. With pointerDown false, a plain hover takes the hover path whatever the option says. If no press sprite is assigned, the pressed path probably falls back to the hover sprite, since pointerInside is set before either call; that order has to stay.

The handler comment becomes wrong once the option exists, so I reword it. A test should send down, exit and enter with the option off and expect the hover sprite, repeat with it on and expect the press sprite for both toggle states, and check that an enter without a held button still gives hover.

@@ -28,6 +28,11 @@
         [Tooltip("The highlight to display when toggled off and pressed.")]
         public Sprite PressOff;
         /// <summary>
+        /// Off by default, so a held pointer that comes back gets the hover sprite.
+        /// </summary>
+        [Tooltip("Show the press sprite again when the pointer re-enters with the left button still held.")]
+        public bool RestorePressOnEnter = false;
+        /// <summary>
         /// Serialized so the starting state can be set in the inspector; Start draws it without
         /// raising OnToggled.
         /// </summary>
@@ -175,12 +180,20 @@
 
         /// <summary>
         /// Enter and exit draw hover or base directly even while the button is held, so press
-        /// sprites return only on the next press.
+        /// sprites return only on the next press, unless RestorePressOnEnter brings them back
+        /// when the held pointer re-enters.
         /// </summary>
         public void OnPointerEnter(PointerEventData eventData)
         {
             pointerInside = true;
-            UpdateSpritePointerInside();
+            if (RestorePressOnEnter && pointerDown)
+            {
+                UpdateSpritePointerDown();
+            }
+            else
+            {
+                UpdateSpritePointerInside();
+            }
         }
 
         public void OnPointerExit(PointerEventData eventData)
